Upgrading a database that holds no analog monitor global settings object breaks at version 9, and at version 10 when monitor groups exist, because both steps assume the object is there. These upgrades should complete, leaving a settings object with the same defaults a fresh installation gets plus whatever the step itself sets. Databases that already have settings must upgrade exactly as they do today.

Install treats the global settings object as something that may be absent: it checks Exists and adds one with three explicit flags when there is none. The upgrade steps do not share that caution. Step 9 writes DecodersUseAnyStream straight onto the result of GetFirst, and step 10 does the same with WarnAboutExistingAmgConfiguration once it has found at least one group. The comment in step 9 even states the assumption that Install's object must already exist. On an empty set GetFirst probably returns null or throws; I have not checked which, but in both cases the assignment cannot succeed and the step never reaches its return.

Simply skipping the assignment when there is no settings object would let the upgrade finish, but it would lose information. Step 10 would then clear the workstation assignments from every group without recording the warning that goes with it. Creating the missing object is the better repair, and it should start from the flags Install uses, because a bare AmgGlobalSettings may not carry the same values. So I move those three assignments into one private method that both Install and the upgrade path use, and let a second private method return the existing settings object or add a default one first. That second method takes the MigrationHelper and works through helper.Broker, as the steps already do.

Take a version 9 upgrade on a database without settings. Under the present lines the write to DecodersUseAnyStream has no object to land on and the step fails. Under the new lines an object is added with EnableNotConfiguredWorkstations true, BlankNotUsedMonitors false and DecodersUseAnyStream true, the step sets the last flag to true again, and it returns true. For version 10 with two groups and no settings, the present lines fail before any assignment is cleared; the new lines add the default object, set the warning flag on it, and go on to clear both groups.

When a settings object exists, the new method adds nothing and hands back the same GetFirst result, so flags an administrator has changed are kept apart from the one each step writes. I keep the lookup in step 10 behind the Count check, so a database with neither groups nor settings still passes that step without gaining an object; the step has nothing to record there. Install keeps its own Exists check and its flag values, which matters because the component tests call it directly to prepare a broker. The comment in step 9 has to change, since its precondition no longer holds.

Tests should run step 9 on a broker without settings and expect exactly one settings object with the three default flags, then run step 10 with a group present and expect the warning flag set and the assignments cleared. A further case should start with BlankNotUsedMonitors set to true and confirm that both steps leave it alone and add no second object.

@@ -20,11 +20,7 @@
         {
             if (!broker[typeof (AmgGlobalSettings)].Exists())
             {
-                AmgGlobalSettings settings = new AmgGlobalSettings();
-                settings.EnableNotConfiguredWorkstations = true;
-                settings.BlankNotUsedMonitors = false;
-                settings.DecodersUseAnyStream = true;
-                broker.Add(settings);
+                broker.Add(CreateDefaultGlobalSettings());
             }
 
             if (!broker[typeof(AnalogMonitorGroupStructureDataObject)].Exists())
@@ -32,6 +28,27 @@
                 AnalogMonitorGroupStructureDataObject amgRoot = new AnalogMonitorGroupStructureDataObject();
                 broker.Add(amgRoot);
             }
+        }
+
+        // The default flags, shared by Install and by the upgrade steps that find no settings object.
+        private static AmgGlobalSettings CreateDefaultGlobalSettings()
+        {
+            AmgGlobalSettings settings = new AmgGlobalSettings();
+            settings.EnableNotConfiguredWorkstations = true;
+            settings.BlankNotUsedMonitors = false;
+            settings.DecodersUseAnyStream = true;
+            return settings;
+        }
+
+        // Returns the existing settings object, or adds one with the default flags first.
+        private static AmgGlobalSettings GetOrCreateGlobalSettings(MigrationHelper helper)
+        {
+            if (!helper.Broker[typeof(AmgGlobalSettings)].Exists())
+            {
+                helper.Broker.Add(CreateDefaultGlobalSettings());
+            }
+
+            return helper.Broker[typeof(AmgGlobalSettings)].GetFirst<AmgGlobalSettings>();
         }
 
         public bool Upgrade(MigrationHelper helper, int newMajorVersion)
@@ -46,9 +63,8 @@
 
             if (newMajorVersion == 9)
             {
-                // Uses the result of GetFirst directly, so the settings object created by Install
-                // must already exist.
-                helper.Broker[typeof(AmgGlobalSettings)].GetFirst<AmgGlobalSettings>().DecodersUseAnyStream = true;
+                // Set explicitly, because an existing settings object may hold another value.
+                GetOrCreateGlobalSettings(helper).DecodersUseAnyStream = true;
                 return true;
             }
 
@@ -57,7 +73,7 @@
                 // The warning flag is set only when at least one group exists; workstation
                 // assignments are then cleared from every group.
                 if (helper.Broker[typeof(AnalogMonitorGroupDataObject)].Count > 0)
-                    helper.Broker[typeof(AmgGlobalSettings)].GetFirst<AmgGlobalSettings>().WarnAboutExistingAmgConfiguration = true;
+                    GetOrCreateGlobalSettings(helper).WarnAboutExistingAmgConfiguration = true;
                 foreach (AnalogMonitorGroupDataObject dataObject in helper.Broker[typeof(AnalogMonitorGroupDataObject)])
                 {
                     dataObject.AssignedWorkstations.Clear();
